A prescribed drug has a start date and an end date, but the two are never looked at together. A drug whose end date is earlier than its start date passes validation without a word about the dates, and the entity cannot say how many days the drug is prescribed for or whether it is prescribed on a given day. Treat the dates as one period of whole days: report a reversed period as a validation error on the end date, and let callers ask for the period's length and for a particular day. Drugs with a missing date must validate as they do now.

The entity exposes DrugStartDate and DrugEndDate as two independent DateTimeField properties, each doing nothing more than looking up its own key in Fields. The comment above DrugStartDate even admits that InternalValidate does not compare them. So the class stores both ends of a prescription, yet nothing in it treats them as a period, and that is the gap I want to close.

The most harmful consequence is in validation. Suppose DrugStartDate is 10 March 2024, DrugEndDate is 1 March 2024, and the drug has one valid instruction. Today InternalValidate runs the child validation for the instructions and then returns ret, and no step of its own mentions the dates. A prescription that ends nine days before it begins therefore gets through, although it is almost certainly a typing mistake.

The second consequence is that anyone who needs the length of the course, or needs to know whether the drug applies on some day, has to fetch both fields and do the arithmetic outside. That invites small disagreements: whether the last day counts, what an empty end date means, and whether the time of day matters. These rules belong beside the two fields, and validation should rest on the same rules.

The first decision is the unit. A prescription is a matter of days, and the form edits both values through date boxes, so I compare calendar days and drop the time of day. A private helper, GetDrugDay, takes a field key and returns the date part of the stored value, or null when there is none. Everything else goes through it, so the length, the day test and the reversal check cannot treat times differently.

This matters for a one-day course. If the start is stored as 10 March 14:00 and the end as 10 March 00:00, a plain DateTime comparison would call the period reversed, even though both values name the same day. With GetDrugDay both become 10 March, IsDrugPeriodReversed is false, and DrugPeriodDays is 1.

GetDrugDay reads the Value of the field and converts it with "as DateTime?". I choose that over a direct cast because an empty field then simply gives null, whatever object the framework uses to represent emptiness. The assumption is that a filled DateTimeField holds an ordinary boxed DateTime. That is probably so, but it still has to be checked, because with any other type the check would stay silent instead of failing loudly.

IsDrugPeriodReversed then compares the two nullable days with the less-than operator. In C# a lifted comparison with a null operand is false, so a drug that lacks either date is never reported as reversed. That is what I want: whether a date is mandatory is a separate question, and this work should not make either date required by accident.

DrugPeriodDays counts both the first and the last day. A drug that starts on 10 March and ends on 19 March is taken on ten days, so the property returns the difference of 9 plus 1. It returns null when a date is missing or the period is reversed. I prefer null to zero or a negative number, because a caller who displays or sums the value would otherwise take a meaningless figure for a real one.

IsPrescribedOn answers for a single day. With the same ten-day course it returns true for 19 March at 18:30, since the argument is cut to its date as well, and false for 20 March. An empty end date means the drug has no known end, so every day from the start onwards counts. An empty start date gives false, because without it there is no day from which the prescription can be said to apply. A reversed period also gives false for every date, since no day can be both on or after the later bound and on or before the earlier one.

For the validation itself I add CheckDrugPeriod and call it after the instruction checks, just before InternalValidate returns ret. Putting it last means the existing checks run exactly as before and in the same order. It also stays outside the branch that handles instructions, so a drug that has none, which the header says validation already objects to, is told about its dates in the same pass and not only after the instructions are fixed.

The error has to be attached to one of the two fields, and I choose siaDrugEndDate. Either date could be the wrong one, but the message says the end is earlier than the start, so the end date is the natural place for it. Recording it on both fields would show one mistake twice. The client form binds its end date box to that same StepString, so the message will probably appear beside the right control. The text itself goes into a public constant, DrugPeriodReversedError, so a test can refer to it without repeating the Russian literal.

An alternative is to enforce the order earlier, when a date is assigned. The properties only hand out the field objects, so there is no setter here in which to do it, and it would be unpleasant for the user anyway: moving a course to later dates often passes through a moment when the new start is after the old end. Validation is the point at which both values are meant to be final, so the check belongs there.

Callers will notice one difference: validating a drug with reversed dates now yields an error it did not yield before, and records already saved in that state will fail the next time they are validated. That is the purpose of the change, and nothing rewrites the stored dates. One point still has to be checked: if the base validation ever records its own error on a filled DrugEndDate, the indexer assignment might replace that text. The header comment and the comment above DrugStartDate both need updating, because the latter would otherwise be false.

Tests should pin the boundaries. End one day before start gives DrugPeriodReversedError on siaDrugEndDate, while an equal day gives no date error even if the end has the earlier time. A missing start, a missing end and both missing give no date error and a null DrugPeriodDays. For IsPrescribedOn the cases worth having are the day before the start, the start itself, the end, the day after the end, an open end and a missing start. One more case should combine reversed dates with an empty instruction list and expect both complaints.

@@ -5,7 +5,8 @@
  * attributes come from the AKUZ.CDA_DRUG_INSTRUCTION_ONKO entity. StepString copies of the keys
  * carry these names into required-attribute paths and error entries. GetInstance creates or loads
  * objects by _Entity. Validation demands at least one instruction and runs the child validation
- * when there is one.
+ * when there is one. It also reports an end date earlier than the start date. The two dates form
+ * the drug period, which can be asked for its length in days and for a particular day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,10 @@
         
         public const string ObjectDescription = "Назначенные препараты";
 		/// <summary>
+		/// Error text recorded against the end date when it is earlier than the start date.
+		/// </summary>
+		public const string DrugPeriodReversedError = "Дата окончания раньше даты начала";
+		/// <summary>
 		/// Same literal that the public constructor passes to the base; GetInstance uses it to
 		/// create or load this entity.
 		/// </summary>
@@ -89,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// The start and end dates are separate fields, and InternalValidate below does not compare
-		/// them.
+		/// The start and end dates are separate fields. The members of the "Drug period" region read
+		/// them together, and InternalValidate reports an end date earlier than the start date.
 		/// </summary>
 		public DateTimeField DrugStartDate
 		{
@@ -107,6 +112,69 @@
      
         #endregion
         
+        #region Drug period
+
+        /// <summary>
+        /// Calendar day stored in one of the date fields, or null when the field is empty. The time
+        /// of day is dropped, because the period is counted in whole days.
+        /// </summary>
+        private DateTime? GetDrugDay(string fieldName)
+        {
+            DateTime? value = this.Fields[fieldName].Value as DateTime?;
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and the end date is an earlier day than the start
+        /// date.
+        /// </summary>
+        public bool IsDrugPeriodReversed
+        {
+            // A comparison with a missing date is false, so an incomplete period is never reversed.
+            get { return GetDrugDay(aDrugEndDate) < GetDrugDay(aDrugStartDate); }
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both the first and the last day. Null when a date
+        /// is missing or the period is reversed.
+        /// </summary>
+        public int? DrugPeriodDays
+        {
+            get
+            {
+                DateTime? start = GetDrugDay(aDrugStartDate);
+                DateTime? end = GetDrugDay(aDrugEndDate);
+                if (start == null || end == null || IsDrugPeriodReversed)
+                {
+                    return null;
+                }
+                return (end.Value - start.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drug is prescribed on the given day. Without an end date the period is
+        /// open and covers every day from the start; without a start date the answer is false.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored</param>
+        public bool IsPrescribedOn(DateTime date)
+        {
+            DateTime? start = GetDrugDay(aDrugStartDate);
+            if (start == null || date.Date < start.Value)
+            {
+                return false;
+            }
+
+            DateTime? end = GetDrugDay(aDrugEndDate);
+            return end == null || date.Date <= end.Value;
+        }
+
+        #endregion
+
         #region Kernels
 
         /// <summary>
@@ -215,6 +283,19 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Records an error against the end date when it is earlier than the start date. A drug with
+        /// a missing date is left alone.
+        /// </summary>
+        /// <param name="errors">Collection that receives the error</param>
+        private void CheckDrugPeriod(ValidateErrorsCollection errors)
+        {
+            if (IsDrugPeriodReversed)
+            {
+                errors[this, siaDrugEndDate] = DrugPeriodReversedError;
+            }
+        }
         
         /// <summary>
         /// Метод, выполняющий проверки данных
@@ -243,6 +324,9 @@
                 Validate(context, sicCdaDrugInstructionOnkos, ret);
             }
 
+            // The dates are checked whether or not the drug has instructions.
+            CheckDrugPeriod(ret);
+
             return ret;
         }
 
